Opening a dialog while another one is still on screen in the same modal store silently throws the first one away, because the factory simply overwrites the store's current dialog. Whoever is awaiting the first dialog's answer is then left hanging with no way for the user to reach it. Dialogs aimed at the same store should instead wait their turn and appear one after another, in the order they were opened. This should hold across the message, edit and display factories alike. Dialogs in different stores stay independent, and the call signatures stay as they are.

Today Open builds a vmDialog<T> from the defaults and the per-call overrides, picks the store (the passed one, or mainModalStore when it is null) and assigns the dialog to that store's CurrentDialog. The comment next to that assignment already says the weakness plainly: setting CurrentDialog replaces any dialog the store already holds. OpenAsync is built on Open and then awaits dialog.WaitForResult before returning dialog.Result.

Put those two facts together and the failure follows. Suppose a background task calls OpenAsync to show a message on the main store, and before the user answers, something else calls OpenAsync for an edit dialog on the same store. The edit dialog is assigned to CurrentDialog, so the message vanishes from the screen. Its WaitForResult is probably completed only by the cancel or confirm commands acting on the dialog the user sees. Nobody can reach the first dialog any more, so the first OpenAsync probably never returns. The caller that wanted a yes or no just stalls. Under the new behaviour, the edit dialog waits. When the user confirms the message, the first OpenAsync returns true, and only then does the edit dialog appear in the store.

The factory is generic over TDialog, and the program builds one per dialog kind: DialogFactory<Message>, DialogFactory<Edit> and DialogFactory<Display>. All of them default to the same ModalStore resolved from the service provider. So the bookkeeping for which store is busy cannot live in an instance field, and it cannot live in a static field of the generic class either. Each closed generic type gets its own statics, so a message and an edit dialog would not see each other. I am adding a small non-generic internal static class, DialogQueue, in the same namespace and file. It is shared by every factory and keyed by ModalStore, so stores stay independent of each other.

DialogQueue holds a dictionary from store to a queue of pending dialogs. A store is a key while one of its dialogs is on screen. The queue behind it holds the dialogs still waiting. Each pending entry is just two delegates: one that puts the dialog into the store, and one that returns a Task finishing when the dialog closes. Keeping them as delegates means the queue does not need to know vmDialog<T>'s type argument. The factory builds both closures inside the generic Open, where T is known. The wait delegate is an async lambda that awaits dialog.WaitForResult, exactly as OpenAsync already does. So it works whatever awaitable type that property has, and the queue never depends on it being a particular Task type.

I considered keeping the queue only in OpenAsync and leaving Open as a blind assignment. That would split the behaviour in two: anyone using Open directly, or mixing the two, would still knock dialogs off the screen. Routing Open itself through the queue keeps one rule for both entry points. OpenAsync needs no change to its logic. Its await on WaitForResult now naturally covers the time spent queued as well as the time on screen, and only its comments need to say so. Open keeps its signature and still returns the dialog at once. For a queued dialog, the caller simply gets an object that is not yet in the store, and the return comment says that.

When the store is free, the show delegate runs synchronously inside Open, just as the assignment did before. A single dialog therefore appears exactly as it does today, with no extra dispatcher hop. Any exception from the CurrentDialog setter still comes out of Open. In that failure case nothing reached the screen, so before rethrowing, the queue hands the store on to whatever is waiting, or frees it. One failed assignment must not lock the store for the rest of the session.

After a dialog is shown, a background loop awaits its close and then takes the next entry for that store. If there is one, it shows it and goes round again. If the queue is empty, it removes the store from the dictionary, so the next Open shows immediately. The check of the queue and the removal happen under one lock. That way a dialog opened from another thread at that moment is either queued before the removal and picked up, or sees the store as free and shows itself. It cannot fall into a gap between the two.

Between the close and showing the next dialog I put an await of Task.Yield. The cancel and confirm commands probably complete WaitForResult and clear the store's CurrentDialog in the same call. If the loop's continuation ran inline during that completion, it could set the next dialog and then have the command clear it straight away. Yielding posts the rest of the loop back to the captured context, so the command finishes first. The loop's awaits capture the context of the thread that called Open, which is probably the UI thread. Queued dialogs are therefore put into the store on the same thread the first one was.

A queued dialog whose show delegate throws cannot be reported to anyone, because its Open call returned long ago. The loop skips it and moves on without awaiting its close, which would never come, so the dialogs behind it still get their turn. Awaiting that skipped dialog would probably still hang, but that is far rarer than today's hang and limited to a broken store.

The edge cases I am aware of are these. Code elsewhere that assigns CurrentDialog directly bypasses the queue and can still replace a dialog the queue thinks is showing. That is probably rare, since dialogs seem to be created through these factories. The dictionary compares stores with their default equality, which is presumably reference equality, so two distinct ModalStore instances stay separate. A dialog passed with a null store is queued under mainModalStore, the same store Open already used.

Nothing else in the file needs to change. The constructor, the defaults, the lazy resolution of messageService and the way vmDialog<T> is built all stay as they are. The file-header comment describes Open as assigning the dialog to the store, so it is reworded. So are the two comments in OpenAsync that say it waits for the modal to close, since it now also waits for its turn. System.Collections.Generic becomes a new using for the dictionary and the queue.

A test should pin down four things. A second Open on a busy store leaves the first dialog in CurrentDialog. Closing the first moves the second into the store. Closing the last one frees the store, so a later Open shows at once. Dialogs on two different stores are shown together. Another test should check that a setter that throws on the first Open still surfaces the exception and leaves the store usable.

It is also worth testing the order across factories. A message factory and an edit factory both open on the main store: the message first, then the edit. The message must be shown and answered first. Only after that should the edit dialog be assigned to the store.

@@ -2,14 +2,17 @@
  * Builds dialog view models and shows them by placing them in a ModalStore. The constructor
  * resolves the shared cancel and confirm commands and the main ModalStore from the service
  * provider, and keeps a default type, button set and button position. Open builds a vmDialog from
- * those defaults plus any per-call overrides, then assigns it as the current dialog of the chosen
- * store. OpenAsync does the same, awaits the dialog's WaitForResult and returns its Result.
+ * those defaults plus any per-call overrides, then hands it to DialogQueue, which makes it the
+ * current dialog of the chosen store at once when that store is free, or after the dialogs already
+ * showing or waiting there have closed. OpenAsync does the same, awaits the dialog's WaitForResult
+ * and returns its Result.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Stores;
 using Taltatia.RemoteAccess.App.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Taltatia.RemoteAccess.App.Services.Dialogs.Factories
@@ -123,18 +126,25 @@
                 cmdModalConfirm
             );
 
-            // Immediately open the modal
+            // Open the modal now if its store is free, otherwise once the dialogs ahead of it
+            // in that store have closed
 
             ModalStore currentModalStore = modalStore ?? mainModalStore;
-            // Setting CurrentDialog replaces any dialog already held by that store.
-            currentModalStore.CurrentDialog = dialog;
-
-            // Returned without waiting. OpenAsync awaits WaitForResult on this same object and
-            // reads Result only after that completes.
+            // The queue is shared by every factory, so a dialog of another kind already in this
+            // store is kept on screen instead of being replaced.
+            DialogQueue.Show(
+                currentModalStore,
+                () => currentModalStore.CurrentDialog = dialog,
+                async () => { await dialog.WaitForResult; }
+            );
+
+            // Returned without waiting, even when the dialog is still queued and not yet in the
+            // store. OpenAsync awaits WaitForResult on this same object and reads Result only
+            // after that completes.
             return dialog;
         }
 
-        // Async version of open that waits for the modal to close
+        // Async version of open that waits for the modal's turn in its store and then for it to close
 
         public async Task<bool> OpenAsync<T>(
 
@@ -166,13 +176,138 @@
                 validateContent
             );
 
-            // Wait for the result of the interaction
+            // Wait for the result of the interaction, including any time spent queued behind
+            // other dialogs in the same store
 
             await dialog.WaitForResult;
 
             // That will be the dialog’s result 
 
             return dialog.Result;
+        }
+
+        #endregion
+    }
+
+    // Shows dialogs one at a time per modal store
+
+    /// <summary>
+    /// Shared by every DialogFactory, whatever its dialog kind, so that message, edit and display
+    /// dialogs aimed at the same store wait for each other. A store is a key while one of its
+    /// dialogs is on screen; its queue holds the dialogs still waiting, in opening order.
+    /// </summary>
+    internal static class DialogQueue
+    {
+
+        // Properties
+
+        #region Properties
+
+        static readonly object sync = new object();
+        static readonly Dictionary<ModalStore, Queue<PendingDialog>> busyStores =
+            new Dictionary<ModalStore, Queue<PendingDialog>>();
+
+        #endregion
+
+        // Types
+
+        #region Types
+
+        sealed class PendingDialog
+        {
+            public PendingDialog(Action show, Func<Task> waitForClose)
+            {
+                Show = show;
+                WaitForClose = waitForClose;
+            }
+
+            public Action Show { get; }
+            public Func<Task> WaitForClose { get; }
+        }
+
+        #endregion
+
+        // Methods
+
+        #region Methods
+
+        /// <summary>
+        /// Runs show right away when the store is free, so errors from it reach the caller;
+        /// otherwise queues the dialog behind the ones already waiting in that store.
+        /// </summary>
+        public static void Show(ModalStore modalStore, Action show, Func<Task> waitForClose)
+        {
+            lock (sync)
+            {
+                if (busyStores.TryGetValue(modalStore, out Queue<PendingDialog> waiting))
+                {
+                    waiting.Enqueue(new PendingDialog(show, waitForClose));
+                    return;
+                }
+
+                busyStores[modalStore] = new Queue<PendingDialog>();
+            }
+
+            try
+            {
+                show();
+            }
+            catch
+            {
+                // Nothing reached the screen: hand the store to whoever is queued, or free it
+                _ = ShowQueued(modalStore, null);
+                throw;
+            }
+
+            _ = ShowQueued(modalStore, waitForClose);
+        }
+
+        static async Task ShowQueued(ModalStore modalStore, Func<Task> waitForCurrent)
+        {
+            while (true)
+            {
+                if (waitForCurrent != null)
+                {
+                    await waitForCurrent();
+
+                    // Let whatever closed the dialog finish clearing the store before the next
+                    // dialog is put into it
+                    await Task.Yield();
+                }
+
+                PendingDialog next = TakeNext(modalStore);
+
+                if (next == null)
+                    return;
+
+                waitForCurrent = null;
+
+                try
+                {
+                    next.Show();
+                    waitForCurrent = next.WaitForClose;
+                }
+                catch
+                {
+                    // A dialog that cannot be put on screen is skipped so the ones behind it
+                    // still get their turn
+                }
+            }
+        }
+
+        static PendingDialog TakeNext(ModalStore modalStore)
+        {
+            lock (sync)
+            {
+                Queue<PendingDialog> waiting = busyStores[modalStore];
+
+                if (waiting.Count > 0)
+                    return waiting.Dequeue();
+
+                // Nothing left to show, so the next dialog for this store is shown at once
+                busyStores.Remove(modalStore);
+                return null;
+            }
         }
 
         #endregion
